The monthly maximum grid gives each bill its usage and demand maximum, but nothing that says how those figures compare with the same bill a year earlier. Whoever checks an escalation factor or a typed manual value has to find last year's row and work out the percentage by hand, bill after bill. Each grid row should offer the percentage change of usage and of demand against the bill ending about one year before, and no figure where no sensible comparison exists. The maximums themselves, the manual marking and what gets saved must stay as they are.

A grid row today carries the bill's id, its end date, the two maximums and the manual flag. Consumption and Demand can be edited or cleared, and nothing on the row refers to any other bill. Update collects the fresh rows in newGridSource and hands that list straight to _gridSource.Reset, so each bill reaches the grid in isolation. The maximums of later bills are escalated, and the natural check on an escalated figure is the one from twelve months before. That comparison is the piece that is missing.

The moment just before the Reset call is the right one to relate rows to each other. By then every row exists with its final values, and the grid has not seen any of them yet. If I relate them after the reset, the grid could draw a row whose comparison is not ready. Doing it inside Update also means that a change of factor, date or count, which reruns Update through its setter, gets fresh pairs with no extra call.

I could compute two percentages in the view model and store them on the row. The trouble is that Consumption and Demand have public setters, so a stored percentage goes stale as soon as a cell is edited and stays stale until the next rebuild. I prefer to give each row a reference to its prior year row and work out the percentage on each read. The reference depends only on end dates, and EndDate has no setter, so an edit cannot make the pair wrong.

Finding the prior year row needs some care. Taking the row twelve positions back is tempting, but it is only right when a meter has exactly twelve bills a year with none missing. One skipped or split bill shifts the comparisons of the following year by a month without any sign. I therefore go by dates: for each row I look at the earlier rows, measure how far the gap between end dates is from 365 days, and keep the closest one, provided it is no more than 15 days off. Half a month is wide enough for a meter reading that drifts and narrow enough that a missing month is normally left blank instead of being filled by its neighbour.

I subtract the two dates and do not call AddYears(-1) on the end date. The subtraction cannot fail, while AddYears throws for a date in year 1, and a display aid has no business stopping Update. Leap years cost one day at most. A bill ending 29 February 2012 lies 366 days after one ending 28 February 2011, which is 1 day off, while the one ending 31 March 2011 lies 335 days before it, which is 30 days off and out of range. If two earlier bills are equally far off, the later of them wins, because the comparison accepts an equal offset.

Take a bill ending 31 January 2011 with a demand of 100 and one ending 31 January 2012 with a demand of 103. At present the two rows hold 100 and 103 and that is all. With the link in place the gap is 365 days, the offset is 0, and the later row gives a demand change of 3 percent. If the user then types 110 into the later row, the next read gives 10 percent, even before the rows are rebuilt. The January 2011 row has no bill a year before it, so its change stays null.

Null is the answer in every case where a percentage would mislead. That covers a row with no prior year partner, a cleared cell on either side, and a prior value that is zero or below. The zero case matters most: dividing doubles by zero does not throw, it yields infinity or NaN, and a grid cell would show that as if it were a result. A drop from 100 to 0, on the other hand, is a real change and reads as minus 100 percent.

Comparing each row with all earlier ones is quadratic in the number of bills. A single meter probably has some dozens to a few hundred, so the cost is negligible, and the plain loop is easier to trust than a moving index. The rows refer only to others built in the same pass, so a rebuilt grid does not hold on to older generations.

Existing callers notice nothing. The row constructor keeps its four parameters, the maximums and IsManual are not touched, and nothing new is written to a record. MonthlyMaximumView registers its columns one by one through AddPropertyDescriptor, so the new figures appear on screen only once that view registers a column for them; that is a separate step. The header and the summary of the row class should both mention the comparison.

A test should pin the January pair at 3 percent, the leap year pair, and a missing month that leaves null instead of borrowing the neighbouring bill. It should also cover a prior value of 0, a cleared cell, and an edit to the earlier row, which has to show up in the later row's percentage. Demand and consumption deserve separate figures in those tests, so that a mix-up between the two properties is caught.

@@ -6,6 +6,7 @@
  * row. The bill count and the escalation start date are kept in step: changing one recomputes the
  * other and reruns Update. UpdateManualMaximums turns the grid's manual rows back into records,
  * and Save, called by the navigation and editor hooks, sends the meter and those records as jobs.
+ * Each row is also linked to the bill ending about a year earlier, to show the change in percent.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 
         private DateTime _firstBillDate;
 
+        /// <summary>
+        /// How many days the gap between two bills may differ from 365 for the earlier one to
+        /// count as the prior year bill.
+        /// </summary>
+        private const double PriorYearToleranceDays = 15;
+
         private MonthlyMaximumCalculator monthlyMaximumCalculator;
         private readonly BindingProxyList<MonthlyMaximumGridRow> _gridSource = new BindingProxyList<MonthlyMaximumGridRow>();
         /// <summary>
@@ -382,6 +389,8 @@
                             IsManual = i < _selectedBillCount || monthlyMaximumItems[i].IsManual
                         });
                 }
+
+                LinkPriorYearRows(newGridSource);
 
                 // update the result
                 _gridSource.Reset(newGridSource);
@@ -500,13 +509,36 @@
             return _bills.ElementAt(_selectedBillCount - 1).EndDate.ToShortDateString();
         }
 
+        /// <summary>
+        /// Gives each row the earlier row whose end date lies closest to 365 days before its own.
+        /// Rows are matched by date and not by position, so a missing bill does not shift the
+        /// pairs. A row with no bill inside the tolerance keeps a null PriorYearRow.
+        /// </summary>
+        private static void LinkPriorYearRows(List<MonthlyMaximumGridRow> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                double bestOffset = PriorYearToleranceDays;
+                for (int j = 0; j < i; j++)
+                {
+                    double offset = Math.Abs((rows[i].EndDate - rows[j].EndDate).TotalDays - 365);
+                    if (offset <= bestOffset)
+                    {
+                        bestOffset = offset;
+                        rows[i].PriorYearRow = rows[j];
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Grid Row Class
 
         /// <summary>
         /// One grid row per bill. Id and EndDate are fixed at construction, while Consumption and
-        /// Demand can be edited and may be cleared to null.
+        /// Demand can be edited and may be cleared to null. The change percentages compare them
+        /// with PriorYearRow.
         /// </summary>
         public class MonthlyMaximumGridRow : ObservableObject
         {
@@ -531,6 +563,34 @@
 
             #endregion
 
+            #region Prior Year Comparison
+
+            /// <summary>
+            /// Row of the bill ending about a year earlier, or null when there is none.
+            /// </summary>
+            public MonthlyMaximumGridRow PriorYearRow { get; set; }
+
+            // Worked out on each read, so an edited cell counts at once.
+            public double? ConsumptionChangePercent
+            {
+                get { return GetChangePercent(Consumption, PriorYearRow?.Consumption); }
+            }
+
+            public double? DemandChangePercent
+            {
+                get { return GetChangePercent(Demand, PriorYearRow?.Demand); }
+            }
+
+            private static double? GetChangePercent(double? current, double? prior)
+            {
+                // Without a prior value above zero there is no meaningful percentage.
+                if (!current.HasValue || !prior.HasValue || prior.Value <= 0.0)
+                    return null;
+                return (current.Value - prior.Value) / prior.Value * 100.0;
+            }
+
+            #endregion
+
             #region Constructors
 
             public MonthlyMaximumGridRow(long id, DateTime endDate, double consumption, double demand)
